When a singleton UI task is already live, spawning it again hands over the context but silently drops the caller's completion callback, so that caller waits forever. Everyone who spawns the task should be told when it completes, with its result.

In the singleton path of SpawnTask, onComplete reaches only CreateTaskCommand, so only the spawn that creates the command has its callback wired up. When DispatchToTask accepts the context for a tracked singleton, the method focuses it, logs and returns without looking at onComplete. If caller A spawns a type with callback a, and caller B spawns the same type with callback b while the first is live, a successful completion reaches a alone. B gets neither a result nor a failure.

OnCompleteSingleton is the natural place for this, since it is the one object that both spawns reach. It can collect handlers, while the command gets a single callback that forwards to the tracker. Calling b straight away with a failed result would be simpler, but it would be wrong while the task is still open. With the new behaviour, A and B both receive the same sender and arguments, a first and then b, each seeing Success as true in the example above.

The awkward case is timing. UITaskCommand calls RemoveSingleton itself, and its completion callback probably may fire before that, so a spawn can find a tracker whose command has already finished. The tracker therefore keeps the result: under its lock a handler is either added before completion or called at once with the stored arguments. That late call runs on the spawning thread with the _singletons lock still held, just as Focus does; the lock is re-entrant, so a callback that spawns again does not block itself. Handlers raised by Complete run outside the tracker's lock. A null callback stays harmless on both routes.

The result belongs to the live task, not to the individual context, so B can see success even if its context is rejected during dispatch. I accept that, because dispatch runs separately and its outcome is not known at this point. A test should pin down two callbacks firing once each with the same result, a null second callback, and a spawn arriving after completion but before removal.

@@ -265,6 +265,7 @@
                     if (DispatchToTask(track, context))
                     {
                         track.Focus();
+                        track.AddOnComplete(onComplete);
                         Logger.DebugFormat("Singleton already exists for task {0}", context.TaskType);
                         return;
                     }
@@ -272,8 +273,9 @@
                     // Check, add and enqueue all run under one lock, so two concurrent spawns of
                     // the same type cannot both create commands; Add would otherwise throw on the
                     // duplicate key.
-                    var command = CreateTaskCommand(context, onComplete);
+                    var command = CreateTaskCommand(context, (o, args) => track.Complete(o, args));
                     track = new OnCompleteSingleton(command);
+                    track.AddOnComplete(onComplete);
                     _singletons.Add(context.TaskType, track);
 
                     Logger.DebugFormat("Enqueing task for {0}", context.TaskType);
@@ -338,15 +340,43 @@
 
         /// <summary>
         /// Thin wrapper kept in _singletons that forwards Dispatch, Focus and Cancel to the command
-        /// it was created with.
+        /// it was created with, and reports its completion to every caller that spawned it.
         /// </summary>
         class OnCompleteSingleton
         {
             private UITaskCommand _command;
+            private TaskCompletedEventHandler _onComplete;
+            private TaskCompletedEventArgs _result;
 
             public OnCompleteSingleton(UITaskCommand command)
             {
                 _command = command;
+            }
+
+            public void AddOnComplete(TaskCompletedEventHandler onComplete)
+            {
+                lock (this)
+                {
+                    if (_result == null)
+                    {
+                        _onComplete += onComplete;
+                        return;
+                    }
+                }
+
+                // Already completed but still tracked, so report the stored result at once.
+                if (onComplete != null)
+                    onComplete(_command, _result);
+            }
+
+            public void Complete(object sender, TaskCompletedEventArgs args)
+            {
+                // No handler is added once the result is set, so _onComplete is stable below.
+                lock (this)
+                    _result = args;
+
+                if (_onComplete != null)
+                    _onComplete(sender, args);
             }
 
 
